The wood-cutting minigame does not treat the end of a round as final. After all the wood is cut, further clicks still count as swings and replay the finish, and when the clock later runs out it hands control back to John a second time. A round that ends mid-swing can also leave the next one ignoring every click. Each round should end once, by cutting everything or by running out of time. After that, swings and the blinking click prompt should stop, the panel should still close when time is up, and a new round should always start clean.

The flag `finalizar` is meant to make the ending happen only once, but only the clock uses it. `addTempo` checks it and sets it when `tempo.value` reaches `tempo.maxValue`. The branch that runs when `barraLenhaFill.fillAmount >= 1` neither reads nor sets it, although it is just as much an ending: it shows `troncosCortados`, plays their sound, turns `johnOriginal`, `cameraJohn` and `audioAmbiente` back on and destroys `troncoPai`. So a won round is still open as far as the rest of the class knows.

Two things follow from that. The click check in `Update` only asks for `podeBater`, and that becomes true again before the win check runs, so the player can keep swinging. Nothing in the win branch lowers the wood bar, so every later swing finds it full and goes through the ending again, restarting the sound. The clock also keeps counting, finds `finalizar` still false at its maximum, and switches John, his camera and the ambient audio on a second time. If the player has meanwhile moved into something that turns John off, that late call probably brings him back in the middle of it.

Take a round where `tempo.maxValue` is 30 and the last piece of wood falls when `tempo.value` is 15. Today one more click starts a swing and plays the finish again, and on the tick that brings the clock to 30 John is reactivated and `mecanicasPai` is hidden. With the new lines the extra click is ignored because `finalizar` is already true, and the tick at 30 only hides `mecanicasPai`.

The other weakness is in how a round starts. `iniciarTudo` resets the bars and `finalizar`, but not `podeBater`. A swing sets that to false and relies on the swing coroutine to set it back. When time runs out, `mecanicasPai` is deactivated, and Unity stops the coroutines of a component whose object goes inactive. I know a test sets `mecanicasPai` to the component's own object, so this arrangement is a supported one. If the clock expires mid-swing there, `podeBater` stays false, the next `iniciarTudo` leaves it false, and no click registers for the whole round. Resetting it to true at the start removes that.

Starting a round while coroutines from the previous one are alive is also wrong. With two `addTempo` loops running, `tempo.value` goes up by 2 every 0.28 seconds instead of 1, so the player gets about half the time. I call `StopAllCoroutines` before the new ones start. That may cut off a swing in progress, so I also set `Batendo` to false there; otherwise the lumberjack could go into the new round still in his chopping animation.

For the ending itself I want one method that sets `finalizar` and gives control back to John, used by both outcomes. The three `SetActive(true)` calls are already duplicated in the two branches, and the flag was forgotten in exactly one of them. Merely adding `finalizar = true` to the win branch would be shorter, but it keeps two copies of the same step, and it would also cause the problem with the panel that I describe next.

The obvious alternative is to stop the clock on a win. I am not doing that, because the win branch never hides `mecanicasPai`; today only the clock does. If the timer simply stopped, or skipped its whole branch once `finalizar` is set, the panel could stay up for good. Hiding it right at the win is no safer, since the cut logs and their sound may sit beneath it and would vanish at once. So the clock keeps its job of closing the panel at the maximum and only skips John when the round is already over. It then leaves its loop, as it has nothing left to do.

There is a narrow case where time expires while a swing is still finishing and the component is not under the panel. The swing coroutine would then carry on to the camera changes and the win check, and could switch to `camera2` or declare a win after control has gone back to John. I let it restore `podeBater` and then leave if `finalizar` is set. Time running out is therefore final, even if the last hit was already in the air.

The click prompt needs the same treatment. `piscarIcone` goes on toggling `botaoIcone` whatever the state of the round, which would invite clicks that no longer do anything. After each blink it now checks `finalizar`, hides the icon and stops. A new round starts the blinking again, which shows the icon as before.

Tests should pin down that a win plays the finish once, that the clock reaching its maximum after a win hides `mecanicasPai` but does not turn `johnOriginal` back on if something else has switched it off, and that a plain timeout still reactivates John and hides the panel. One more should leave `podeBater` false, call `iniciarTudo` and expect it to be true, and another should call `iniciarTudo` twice and check that the clock still advances by 1 per tick.

@@ -20,7 +20,7 @@
     public GameObject johnOriginal; //== para ativar o jhonny
     public GameObject cameraJohn; //== para ativar a camera da activecontroll
     public GameObject mecanicasPai; //== para desativar o falas quando o tempo acabar
-    bool finalizar; //== variavel para nao repetir mnsg caso acabe o tempo pq cortou de mais
+    bool finalizar; //== fica true qnd a rodada acaba (cortou tudo ou acabou o tempo), para o fim soh acontecer 1 vez
     public GameObject troncosCortados; //== para ativar os troncos cortados qnd finalizar ao todo
     Vector3 posicaoJohn; //== para pegar a posicao inicial do jhoy e segurar
     Quaternion rotacaoJohn; //== para pegar a rota do jhoy e segurar
@@ -42,7 +42,10 @@
         barraCortar.value = 0;
         tempo.value = 0;
         johnOriginal.SetActive(false); //== desativar o john
-        finalizar = false; //== ativar para n dar mnsg repetidas
+        StopAllCoroutines(); //== parar o que sobrou da rodada anterior (senao o tempo conta em dobro)
+        finalizar = false; //== rodada nova, ainda n acabou
+        podeBater = true; //== se a rodada anterior acabou no meio de uma batida, isso ficava preso em false
+        lenhador.SetBool("Batendo", false); //== e a animacao de bater tb podia ficar presa
         StartCoroutine(piscarIcone());
         StartCoroutine(addTempo());
     }
@@ -55,7 +58,7 @@
 
         if (Input.GetMouseButtonDown(0))//== qnd o botao mouse for apertado
         {
-            if (podeBater)//== e soh for true - true
+            if (podeBater && !finalizar)//== e soh for true - true e a rodada ainda n tiver acabado
             {
                 podeBater = false;//== entao ele n pode ir alem
                 john.transform.position = posicaoJohn;
@@ -79,6 +82,11 @@
         
         podeBater = true;//== assim o codigo pode voltar a poder bater em outro tronco
 
+        if (finalizar) //== o tempo acabou no meio da batida, entao n troca camera nem ganha mais
+        {
+            yield break;
+        }
+
         if (barraCortar.value == 10)
         {
             camera1.SetActive(false);
@@ -89,15 +97,21 @@
             camera2.SetActive(false);
             camera3.SetActive(true);
         }
-        if (barraLenhaFill.fillAmount >= 1 )
+        if (barraLenhaFill.fillAmount >= 1) //== cortou tudo antes do tempo acabar
         {
             troncosCortados.SetActive(true); //== torco com rbalor maximo (eh o que eu mais gosto do codigo, pois eu posso atribuir objetos no slider nao soh string)
             troncosCortados.GetComponent<AudioSource>().Play();
-            johnOriginal.SetActive(true);
-            cameraJohn.SetActive(true);
-            audioAmbiente.SetActive(true);
+            encerrarRodada();
             Destroy(troncoPai);
         }
+    }
+    //== fim da rodada, seja pq cortou tudo ou pq acabou o tempo: devolve o controle pro john
+    void encerrarRodada()
+    {
+        finalizar = true;//== para soh acabar 1 vez e n contar mais batida
+        johnOriginal.SetActive(true);//== ativar john
+        cameraJohn.SetActive(true);//== ativar camera john
+        audioAmbiente.SetActive(true);//== voltar o som do ambiente
     }
     IEnumerator addTempo()
     {
@@ -106,13 +120,14 @@
             yield return new WaitForSeconds(0.28f);//== somar um a barra tempo em 0.28 segundos
             tempo.value = tempo.value + 1; //== somando
             barraTempoFill.fillAmount = barraTempoFill.fillAmount + 0.0333f;
-            if (tempo.value >= tempo.maxValue && !finalizar) //== se o tempo for maioor ou igual ao max do slider e nao ter finalizado ainda
+            if (tempo.value >= tempo.maxValue) //== se o tempo for maioor ou igual ao max do slider
             {
-                finalizar = true;//== para soh entrar 1 vez e n repetir os mnsg
-                johnOriginal.SetActive(true);//== ativar john
-                cameraJohn.SetActive(true);//== ativar camera john
-                mecanicasPai.SetActive(false); //== desativar todo o painel do minigame
-                audioAmbiente.SetActive(true);
+                if (!finalizar) //== se ja cortou tudo, o john ja voltou e n pode mexer nele de novo
+                {
+                    encerrarRodada();
+                }
+                mecanicasPai.SetActive(false); //== desativar todo o painel do minigame (ganhando ou perdendo)
+                yield break; //== o tempo ja fez o que tinha que fazer
             }
         }
     }
@@ -127,6 +142,11 @@
             botaoIcone.SetActive(true);
             yield return new WaitForSeconds(0.1f);
             indicePiscar++;
+            if (finalizar) //== a rodada acabou, entao n chama mais pra clicar
+            {
+                botaoIcone.SetActive(false);
+                yield break;
+            }
         }
     }
 }
